The options dialog for the programming root node gives no sign of what the user has altered. It should be possible to see, for each of the two options, whether its value differs from the one loaded from the device, and whether anything is pending at all, with the view kept up to date as values change. The user also needs a way to return to the loaded values without closing the dialog. Default should reset only the options the dialog shows for the product series, since today it also clears a hidden one unnoticed.

The constructor copies the two flags from `DeviceInfoObject` into `enableDataTypeInconsistencyCheck` and `enableSTCopyAllArrayElements`, and the setters then overwrite those same fields. Once the user ticks or clears a box, the value that came from the device is no longer held next to the edited one. Nothing here can answer whether an option has been altered, and nothing can put the old value back.

`OnDefault` makes this worse. It assigns false to both options, whatever they were before. A user who presses Default out of curiosity has no way in the dialog to get the earlier settings back, short of remembering them or leaving through Cancel. Default is also not the same thing as undo: a device that loads with an option set to true goes to false, not to where it started.

There is a second fault in `OnDefault` that matters as soon as pending changes are reported. Two visibility fields record which options apply to the product series, yet the reset ignores them. If an option is hidden and its loaded value is true, Default turns it to false where the user cannot see it. Ok then raises its event, and a subscriber that reads both properties probably stores that unseen change. A pending-changes indicator would light up with no visible option to explain it.

So I keep the loaded value of each flag in its own readonly field, filled in the constructor right after the editable copies. Each option gets a read-only property that compares the edited field with the loaded one. I compute these instead of storing them, because a comparison of two booleans cannot drift out of step with the values it describes.

I consider comparing directly with `deviceInfoObject`, which the class already holds. That avoids two fields, but it makes the answer depend on when the question is asked. If a subscriber to Ok writes to the device object, or some other code does so while the dialog is open, the modified state would flip without any notification from this class, and going back would no longer mean going back to what the user first saw. A snapshot taken at construction has one fixed meaning.

The notifications follow from the values being booleans. A setter only gets past its guard when the value really changes, and a real change of a two-valued flag always flips whether it equals a fixed loaded value. It is therefore right to raise the option's modified notification every time the guard is passed, with no extra check.

The overall state is different. It can stay true while an option changes, for example when the second of two options is altered. The setters are careful to be silent when nothing changes, and I want the overall property to behave likewise, so I store it in `hasPendingChanges` and let a small helper compare the new result with the stored one before raising anything. The field starts as false, which is correct because both edited values equal the loaded ones when the constructor finishes.

Take a device that loads both flags as true and shows both options. Today, pressing Default leaves both at false, and the true values are gone from this class. With the new lines, the first assignment marks the inconsistency check as modified and `HasPendingChanges` goes to true with one notification; the second marks the ST option as modified and the overall state stays true in silence. Revert then sets the first back to true, while the ST option still keeps the overall state true, and setting the second back brings it to false with a single notification.

Now take a device where the ST option is hidden, again with both flags loaded as true. Today Default gives false and false. With the new lines it gives false for the inconsistency check and leaves the ST flag at true, so only the option on screen counts as modified. If neither option is visible, Default does nothing at all. This is a deliberate difference in behaviour, and it is the one result of an existing command that changes.

Revert needs no such visibility test. It restores both flags to what was loaded, and for a hidden option that nobody has touched the setter guard makes the assignment silent. If other code sets a hidden option through its property, that still counts as a pending change, because a subscriber to Ok would read the altered value. Reporting it is more honest than filtering it out, and Revert clears it.

There is one sequence where the overall state moves twice. Suppose the loaded values are false for the check and true for ST, both are shown, and the user has set the check to true. Default first puts the check back to false, so for a moment nothing is pending and the overall state drops; then the ST option goes to false and it rises again. The final state is right and each notification is true when raised. Batching them would need more machinery than two checkboxes deserve.

Ok stays a plain event. This class does not write the flags back and does not know whether a subscriber has done so, so it would be wrong to take the edited values as the new baseline when Ok runs. The pending state therefore remains after Ok, and I say so in the comment on the property. If the dialog closes on Ok, which is probable, this never shows. I also leave the new command always executable: whether `DelegateCommandFactory` offers a condition for enabling would have to be checked, and running Revert with nothing pending is harmless. A view can bind a button's enabled state to `HasPendingChanges` instead.

The existing property names, events and constructor signature need no change, so code that builds the view model should go on working. The view itself has to gain a button and whatever marker it uses for altered options before users see the benefit; that is separate work. The header comment and the summary on `OnDefault` both describe the behaviour and have to follow it, or they would claim a smaller set of commands and an unconditional reset.

Tests should pin down that a fresh view model reports nothing pending, that changing an option and changing it back returns every state to false, and that altering the second option while the first is pending raises no further notification for the overall state. They should cover Default with an option hidden and loaded as true, asserting that it stays true, and Revert after Default, asserting that both loaded values return. A last case should run Ok with an edit pending and check that the edited value is still there and still counted as pending.

@@ -1,9 +1,11 @@
 /*
  * Edits two device-level options, the data type inconsistency check and copying all array elements
  * in ST. The constructor copies both flags from the DeviceInfoObject into fields and decides once,
- * from the product series, which options are visible. It then creates the Default, Ok and Cancel
- * commands. Ok and Cancel only raise events, so subscribers decide what happens with the edited
- * flags. This class does not write the flags back to the device object.
+ * from the product series, which options are visible. It then creates the Default, Revert, Ok and
+ * Cancel commands. The loaded values are kept next to the edited ones, so a view can show which
+ * options differ from them and Revert can bring them back. Ok and Cancel only raise events, so
+ * subscribers decide what happens with the edited flags. This class does not write the flags back
+ * to the device object.
  */
 namespace PelreLin.DranoVel.Programming.UI.Utility.View
 {
@@ -24,16 +26,25 @@
         private bool enableDataTypeInconsistencyVisibility;
         private bool enableSTCopyAllArrayElements;
         private bool enableSTCopyAllArrayElementsVisibility;
+        // Values read from the device object at construction. Edits are compared with these, and
+        // Revert goes back to them.
+        private readonly bool loadedDataTypeInconsistencyCheck;
+        private readonly bool loadedSTCopyAllArrayElements;
+        private bool hasPendingChanges;
+
         public ProgrammingRootNodePropertyViewModel(DeviceInfoObject deviceInfoObject)
         {
             this.deviceInfoObject = deviceInfoObject;
             this.enableDataTypeInconsistencyCheck = deviceInfoObject.EnableDataTypeInconsistencyCheck;
             this.enableSTCopyAllArrayElements = deviceInfoObject.EnableSTCopyAllArrayElements;
+            this.loadedDataTypeInconsistencyCheck = this.enableDataTypeInconsistencyCheck;
+            this.loadedSTCopyAllArrayElements = this.enableSTCopyAllArrayElements;
             // OnInitial must run after deviceInfoObject is assigned, because it reads the product
             // series and subseries from it.
             OnInitial();
 
             this.DefaultCommand = DelegateCommandFactory.Create(OnDefault);
+            this.RevertCommand = DelegateCommandFactory.Create(OnRevert);
             this.OkCommand = DelegateCommandFactory.Create(OnOk);
             this.CancelCommand = DelegateCommandFactory.Create(OnCancel);
         }
@@ -53,7 +64,20 @@
                 {
                     this.enableDataTypeInconsistencyCheck = value;
                     RaisePropertyChanged("EnableDataTypeInconsistencyCheck");
+                    RaisePropertyChanged("IsDataTypeInconsistencyCheckModified");
+                    UpdateHasPendingChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the edited flag differs from the value loaded at construction.
+        /// </summary>
+        public bool IsDataTypeInconsistencyCheckModified
+        {
+            get
+            {
+                return this.enableDataTypeInconsistencyCheck != this.loadedDataTypeInconsistencyCheck;
             }
         }
 
@@ -81,6 +105,8 @@
                 {
                     this.enableSTCopyAllArrayElements = value;
                     RaisePropertyChanged("EnableSTCopyAllArrayElements");
+                    RaisePropertyChanged("IsSTCopyAllArrayElementsModified");
+                    UpdateHasPendingChanges();
                 }
             }
         }
@@ -92,9 +118,46 @@
                 return this.enableSTCopyAllArrayElementsVisibility;
             }
         }
+
+        /// <summary>
+        /// True while the edited flag differs from the value loaded at construction.
+        /// </summary>
+        public bool IsSTCopyAllArrayElementsModified
+        {
+            get
+            {
+                return this.enableSTCopyAllArrayElements != this.loadedSTCopyAllArrayElements;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one option differs from its loaded value. Ok does not reset it,
+        /// because this class does not know whether a subscriber has stored the flags.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.hasPendingChanges;
+            }
+        }
         #endregion
 
         #region [Methods]
+        /// <summary>
+        /// Called by the setters after a real change. Notifies only when the overall state flips,
+        /// so altering a second option while the first is still modified is silent.
+        /// </summary>
+        private void UpdateHasPendingChanges()
+        {
+            bool modified = this.IsDataTypeInconsistencyCheckModified || this.IsSTCopyAllArrayElementsModified;
+            if (this.hasPendingChanges != modified)
+            {
+                this.hasPendingChanges = modified;
+                RaisePropertyChanged("HasPendingChanges");
+            }
+        }
+
         private void OnInitial()
         {
             // Contains does an exact match against the fixed list. A series such as "AS200" is
@@ -126,17 +189,35 @@
 
         #region [Command]
         public ICommand DefaultCommand { get; }
+        public ICommand RevertCommand { get; }
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
 
         /// <summary>
         /// Goes through the property setters rather than the fields, so a bound view is notified
-        /// when either flag actually changes to false.
+        /// when either flag actually changes to false. A hidden option keeps its value, because the
+        /// user could not see it change.
         /// </summary>
         private void OnDefault()
         {
-            this.EnableDataTypeInconsistencyCheck = false;
-            this.EnableSTCopyAllArrayElements = false;
+            if (this.enableDataTypeInconsistencyVisibility)
+            {
+                this.EnableDataTypeInconsistencyCheck = false;
+            }
+
+            if (this.enableSTCopyAllArrayElementsVisibility)
+            {
+                this.EnableSTCopyAllArrayElements = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings both flags back to the values loaded at construction, again through the setters.
+        /// </summary>
+        private void OnRevert()
+        {
+            this.EnableDataTypeInconsistencyCheck = this.loadedDataTypeInconsistencyCheck;
+            this.EnableSTCopyAllArrayElements = this.loadedSTCopyAllArrayElements;
         }
 
         private void OnOk()
